When the database update window is open, the user has no way to end it. Alt+F4 and the close button are silently ignored until every queued update has run. With a long queue, the application just looks stuck.

The window should answer a close attempt by asking whether to stop after the update that is running now. The running update must never be cut off halfway. The window should show that it is stopping. Once it closes, it should say how many updates were left for the next start.

Today the window runs the whole queue on a BackgroundWorker. The Closing handler, DbUpdateSplashScreenClosing, sets e.Cancel whenever updatesCompleted is false and then returns. So any close the user tries while updates run is dropped without a word. The worker is created with only WorkerReportsProgress set. DoWorkDoUpdates loops while updates.Count > 0 with no exit, so nothing could stop it even if the window wanted to. The result is a dialog that ignores the user until the queue is empty.

The BackgroundWorker already offers the needed mechanism. I set WorkerSupportsCancellation in the initializer next to WorkerReportsProgress. The UI calls CancelAsync. The worker checks CancellationPending at the top of each loop pass, before it dequeues the next update. If a stop is pending, it sets _e.Cancel and returns. A check between updates is deliberate: the update already running goes through the creation-command step and SetupUpdater.Execute untouched, so no update is ever left half applied. I read BW.CancellationPending on the worker thread rather than a private bool, because that property is safe to read across threads.

The question to the user cannot be asked inside the Closing handler. It would be a modal MessageBox, and a modal box pumps messages. If the worker finished while it was open, BackgroundWorkerRunComplited would call Close() on a window that is still inside its own Closing event, and WPF refuses that. So the handler still sets e.Cancel = true in every not-completed case and only queues the question with Dispatcher.BeginInvoke. The question then runs after the handler has returned, in a new method, AskToStopUpdates. If the worker completes while the box is open, the window closes normally because updatesCompleted is already true. When the user answers, AskToStopUpdates sees updatesCompleted and does nothing.

Repeated close attempts must not stack up questions. A stopPromptOpen field is set while the box is on screen. The Closing handler queues nothing if the box is open or a stop is already pending. Two rapid Alt+F4 presses can still queue two calls before the first one runs, so AskToStopUpdates checks the same three conditions again on entry: updatesCompleted, stopPromptOpen and BW.CancellationPending. Once the user has said yes, later close attempts are cancelled quietly, because there is nothing left to ask.

The window should show that a stop is pending. On a yes, AskToStopUpdates calls CancelAsync, sets taskbarItemInfo.ProgressState to Paused, and appends a short suffix, " (stopping)", to lbProgress.Content. The 200 ms timer only rewrites ProgressValue, so the Paused state stays. There is a small race. The worker may have passed its CancellationPending check and be waiting in Dispatcher.Invoke for RenewProgress just as the user answers. RenewProgress would then overwrite the label without the suffix. To cover that, RenewProgress adds the same suffix whenever BW.CancellationPending is true. It runs on the UI thread, where reading the flag is fine. I keep the suffix in one constant so the two places cannot drift apart.

On completion, the order stays the same: set updatesCompleted, Close(), then report. The error branch is unchanged. A new else-if on _e.Cancelled shows an information box with updates.Count, the number of updates never dequeued. Reading the queue there is safe because the worker has finished. I do not touch _e.Result, which would throw on a cancelled run. The message says the remaining updates run on the next start. That matches the existing comment about failed updates, so the Updater probably rebuilds its list from what has not been applied yet. That still has to be checked, but if it holds for failures it should hold for updates that were never started.

Here is a concrete case: three queued updates, and the user presses Alt+F4 during the first. Today the close is swallowed, all three run, and the window closes when the queue is empty. With the new code the close is still cancelled, but the question appears. On yes, the label turns from "0/3" into "0/3 (stopping)" and the taskbar shows paused. The first update finishes and done becomes 1. The next loop pass sees CancellationPending with updates.Count at 2 and cancels. The window closes and the box reports 2 update(s) for the next start. On no, nothing changes, and a later close attempt asks again.

A stop can also arrive while the last update runs. The worker dequeues it, and the stop is requested during SetupUpdater.Execute. The loop condition then fails because the count is 0, so the worker never reaches the CancellationPending check. _e.Cancelled stays false and no skip message appears. That is right, because nothing was skipped. The label may still read "(stopping)" for the moment before the window closes, which is harmless.

When the worker throws, the Error branch runs first. The else-if means a cancelled flag never adds a second box on top of the error. BackgroundWorker does not report both anyway, because an exception from DoWork leaves Cancelled false.

I considered cancelling the close and letting the window shut at once, leaving the worker running. The caller uses ShowDialog and probably goes on starting the application when it returns. The worker would then write to the local database while the rest of the program starts using it, which is worse than waiting. I also considered stopping through a plain shared bool. CancellationPending and _e.Cancel already exist for this, and they feed RunWorkerCompletedEventArgs.Cancelled, which the completion handler needs.

The MessageBox calls keep the file's style: no owner window and the "Privalix" caption, as in the error case. Passing no owner also matters because the window may close underneath the question. An owned box would be torn down with it, while an unowned one simply waits for its answer. For callers nothing changes when the user never tries to close: ShowDialog still returns when the worker completes. When the user does stop, the dialog returns earlier with a partly applied queue. The caller probably handles that the same way it handles the error case today, since a failed update also ends the loop early.

The header comment claims the user cannot close the window while the worker runs. That becomes false, so I reword it to describe the stop offer and the report of skipped updates. I also rewrite the comment in the Closing handler to explain why the question is deferred.

A test should pin down several things. A close attempt while updates run must never close the window directly. Answering yes during update k of n must let update k finish, leave n − k updates in the queue, and report that count. Answering no must change nothing. A completion that happens while the question is open must close the window without a nested-close exception. Repeated close attempts must produce one question at a time.

@@ -1,10 +1,11 @@
 /*
  * Runs a queue of updates from an Updater on a BackgroundWorker while a bar, a label and the
  * taskbar entry show progress. For each update with a check query that returns no rows, the local
- * database creation command runs first, and then the update goes to SetupUpdater.Execute. The user
- * cannot close the window while the worker runs, because the Closing handler cancels the close
- * until updatesCompleted is set. On completion the flag is set, the window closes, and any error
- * is shown and logged. A 200 ms timer copies the bar's value to the taskbar.
+ * database creation command runs first, and then the update goes to SetupUpdater.Execute. The
+ * Closing handler cancels every close until updatesCompleted is set; instead it offers to stop
+ * after the running update, and the worker then leaves the rest of the queue. On completion the
+ * flag is set, the window closes, and any error or skipped updates are reported. A 200 ms timer
+ * copies the bar's value to the taskbar.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         private readonly        System.Windows.Forms.Timer _taskbarTimer;
         private                 BackgroundWorker BW;
         private                 bool updatesCompleted;
+        /// <summary>
+        /// Set while the stop question is on screen, so that a second close attempt does not ask again.
+        /// </summary>
+        private                 bool stopPromptOpen;
+        private const           string StoppingSuffix = " (stopping)";
 
         public DbUpdateSplashScreen(Updater _updater)
         {
@@ -41,7 +47,8 @@
 
             BW = new BackgroundWorker
             {
-                WorkerReportsProgress = true
+                WorkerReportsProgress      = true,
+                WorkerSupportsCancellation = true
             };
 
             BW.DoWork                += DoWorkDoUpdates;
@@ -77,6 +84,12 @@
                 MessageBox.Show(_e.Error.Message, "Privalix", MessageBoxButton.OK, MessageBoxImage.Error);
                 Logger.Error(_e.Error);
             }
+            // A stop asked for by the user leaves the rest of the queue for the next start.
+            else if (_e.Cancelled)
+            {
+                MessageBox.Show($"The database update was stopped. {updates.Count} update(s) will run on the next start.",
+                                "Privalix", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
 
 
@@ -85,6 +98,14 @@
             int done = 0;
             while (updates.Count > 0)
             {
+                // A stop takes effect only between updates, so a running update is never cut off
+                // halfway.
+                if (BW.CancellationPending)
+                {
+                    _e.Cancel = true;
+                    return;
+                }
+
                 Update update = updates.Dequeue();
 
                 // Invoke blocks the worker until the UI thread has applied the progress values.
@@ -114,7 +135,8 @@
             double value = total == 0 ? 0 : done * 100.0 / total;
 
             progressBar.Value             = value;
-            lbProgress.Content            = $"{done}/{total}";
+            // The suffix is kept when a stop was asked for just before this call arrived.
+            lbProgress.Content            = BW.CancellationPending ? $"{done}/{total}{StoppingSuffix}" : $"{done}/{total}";
             // Taskbar progress runs from 0 to 1, so the percentage is divided by 100.
             taskbarItemInfo.ProgressValue = value / 100.0;
         }
@@ -134,13 +156,39 @@
             if (!updatesCompleted)
             {
                 // Cancelling keeps the window open while updates run, for example when the user
-                // presses Alt+F4.
+                // presses Alt+F4. The stop question is asked after this handler returns, because the
+                // window must not be closed from inside its own Closing event if the worker
+                // finishes while the question is open.
                 e.Cancel = true;
+                if (!stopPromptOpen && !BW.CancellationPending)
+                    Dispatcher.BeginInvoke(new Action(AskToStopUpdates));
                 return;
             }
 
             // The timer is stopped only here, once the close is allowed.
             _taskbarTimer.Stop();
         }
+
+        private void AskToStopUpdates()
+        {
+            // The worker may have finished, or a stop may already be asked for, since the close
+            // attempt queued this call.
+            if (updatesCompleted || stopPromptOpen || BW.CancellationPending)
+                return;
+
+            stopPromptOpen = true;
+            MessageBoxResult answer = MessageBox.Show(
+                "Stop the database update after the current step? The remaining updates will run on the next start.",
+                "Privalix", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            stopPromptOpen = false;
+
+            // The worker can complete while the question is open; then there is nothing to stop.
+            if (answer != MessageBoxResult.Yes || updatesCompleted)
+                return;
+
+            BW.CancelAsync();
+            taskbarItemInfo.ProgressState = TaskbarItemProgressState.Paused;
+            lbProgress.Content            = $"{lbProgress.Content}{StoppingSuffix}";
+        }
     }
 }
